The delete confirmation on the main menu asks about "this slot" without saying which one, so a player who hits the wrong delete button can lose a save. It should name the slot by number and, where a date is saved, show how far that game has got.

In the menu scene `DeleteSlotRecord` fills the confirm dialog with a fixed sentence, "Are you sure you want to delete the data in this slot?", whichever slot is involved. `currentSlot` already holds the zero-based index by then, because the click branch for each delete button sets it just before calling the method, but none of that reaches the player. With several delete buttons close together, the dialog is the last chance to notice a wrong click, and at present it gives nothing to check against.

I build the sentence in a small helper that takes the slot index. The number is the index plus one, which fits the one-based names the slot objects use. For the progress line I reuse the text of the year, month, week and day labels instead of splitting the stored date again. Those labels should already have been filled when the slots were drawn, so the dialog repeats exactly what the player sees on the slot, and the formatting rules stay in one place. Parsing the string a second time would risk the two drifting apart.

The stored date decides whether the labels can be trusted. If it is empty, the labels probably still hold whatever the scene gave them, so I leave the second line out and only name the slot. The title, the two callbacks and the lobby branch, which deletes without asking, keep working as they do. The message can now take two lines, so it still has to be checked that the dialog's label has room for that.

With `currentSlot` at 1 and labels reading 02, 03, 01 and 15, the present text is the generic sentence. The new text asks about slot 2, followed by "Year 02, Month 03, Week 01, Day 15" on its own line. With `currentSlot` at 0 and no stored date, it ends after "slot 1?". A test should pin down both cases, especially the step from index to displayed number, since an off-by-one there would be worse than the vague wording.

@@ -857,7 +857,7 @@
         if (Application.loadedLevelName.ToLower() != TrainingSpriteEnum.GetInstance().GetLobbySceneName())
         {
             dialog.Populate("DELETE SAVED FILE",
-                "Are you sure you want to delete the data in this slot?",
+                GetDeleteMessage(currentSlot),
                 OnClickYesButton,
                 OnClickNoButton);
 
@@ -872,6 +872,26 @@
             InitializeSlotAvailability();
             SlotUIControl();
         }
+    }
+
+    /// <summary>
+    /// Names the slot by its one-based number and, when a date is stored for it, adds the date as
+    /// the slot's own labels show it.
+    /// </summary>
+    private string GetDeleteMessage(int iSlot)
+    {
+        string message = "Are you sure you want to delete the data in slot " + (iSlot + 1).ToString() + "?";
+
+        // Without a stored date the labels were never filled for this slot, so they are left out.
+        if (PreviewLabs.PlayerPrefs.GetString(_prefsName.IndividualCurrentDate() + iSlot.ToString()) != string.Empty)
+        {
+            message += "\nYear " + year[iSlot].GetComponent<UILabel>().text +
+                ", Month " + month[iSlot].GetComponent<UILabel>().text +
+                ", Week " + week[iSlot].GetComponent<UILabel>().text +
+                ", Day " + day[iSlot].GetComponent<UILabel>().text;
+        }
+
+        return message;
     }
 
     private void OnClickNoButton(GameObject go)
